The status bar only shows bare message texts, so nobody can tell when a port connected, an import finished or an error occurred. The application already has a 12/24-hour setting for times, but it plays no part here. The message list also grows for as long as the application runs. Each status message should carry the time it was reported, in the current hour format. Messages already shown should switch to the new format when the user toggles it. Only a bounded number of recent messages should be kept, with the oldest dropped first.

Today `UpdateStatus` takes a string and, inside `App.Current.Dispatcher.Invoke`, inserts it at position 0 of the `StatusMessage` collection. The collection holds nothing but those strings. No time is attached anywhere, so the status bar is a stack of texts with no sense of when each one happened. Many callers report connection steps, start, stop and pause, import progress and exception messages through this one method. A log of that kind is much more useful when each line says when it was written.

The class already owns the user's time display preference. `HourFormatChangeEvent` flips `Settings.Default.HourFormat`, sets `App.TimeFormat` to "HH:mm:ss" or "hh:mm:ss tt", saves the setting and raises `TimeFormatChangeHandler`. The status bar ignores all of that. The stamp should follow the same format, so the whole window shows times the same way.

There is also no upper bound. Every `UpdateStatus` call inserts, and only `ClearStatus` ever empties the collection. The application is meant to run for long stretches while a port is open and data flows. Error paths such as `ex.Message` may well repeat, so the list and the UI items bound to it can grow without limit.

The simplest idea is to prepend a formatted time to the string inside `UpdateStatus`. But then a later hour format toggle cannot reformat the older lines, because the original `DateTime` is gone once it has become text. Parsing it back out would be fragile, and "tt" depends on the culture. So I keep a parallel `List<StatusEntry>` next to the observable collection. A small private nested class holds a nullable `DateTime` and the raw text. The collection stays an `ObservableCollection<string>` of rendered lines, so the bound view and every caller of `StatusMessage` keep the same type. Only the shown text gains a stamp.

The stamp is taken with `DateTime.Now` in `UpdateStatus` itself, before the dispatcher hop. It then records when the caller reported the message, not when the UI thread got around to it. Both the entry list and the collection are changed only inside the dispatcher call, in `ClearStatus`, and in the hour format command, which runs on the UI thread anyway. So the list needs no lock. The new helper that inserts and trims is documented as UI-thread only.

Rendering goes through one helper. It formats the time with the current format and puts it in a layout constant "[{0}] {1}". The current format is read from `App.TimeFormat`. If that is still null or empty, for example before the user ever toggles it, the helper falls back to what `Settings.Default.HourFormat` implies. That matches the mapping in `HourFormatChangeEvent`: true means "HH:mm:ss" and false means "hh:mm:ss tt". An entry without a time renders as its bare text.

For the toggle, I call a refresh right after `Settings.Default.Save()`. By then `App.TimeFormat` already holds the new value. The refresh walks the entries and replaces each line of the collection whose rendered text changed. Replacing by index raises a Replace notification for that item instead of a full reset, so the list keeps its scroll position. The loop stops at the smaller of the two counts, so a mismatch can never index past the end of the collection.

The bound is a constant `MaxStatusMessages` of 500. Newest messages go first, so the oldest sit at the end. After each insert I remove from the tail of both the list and the collection until each is within the limit. I insert into the observable collection before the entry list. If the collection were ever null, the call would fail as it does today, without leaving a stray entry behind.

`ClearStatus` has to empty the entry list as well. Otherwise a later toggle would rewrite cleared lines into the wrong slots. It still raises "StatusMessage" as before.

The public `StatusMessage` setter is the awkward case. Someone may assign a whole new collection of plain strings. The setter rebuilds the entry list from the assigned items as untimed entries. The refresh then rewrites them unchanged, and new messages still stack on top with stamps. A null collection just leaves the entry list empty. If outside code later changes an assigned collection directly, the two lists may drift apart. No code in the program appears to do that; the known callers only go through `UpdateStatus`, `IsAlarmButtonEnabled` and `SendNotification`.

For callers nothing changes in the signatures. `UpdateStatus(string)` is still void, still blocks until the UI thread has applied the change, and still puts the newest message first. The differences a user notices are the time prefix, the reformatting on toggle, and the cap of 500 lines. A null message used to appear as a null item. It now renders as the stamp followed by an empty text, which is harmless for display. The only new import is `System.Collections.Generic` for the list.

An example: suppose `HourFormat` is true, `App.TimeFormat` is "HH:mm:ss", and a caller reports "Port open" at 14:05:09. Today the status bar gains the line "Port open". With the new lines it gains "[14:05:09] Port open". If the user then presses the hour format button, `App.TimeFormat` becomes "hh:mm:ss tt" and the same line is rewritten as "[02:05:09 PM] Port open". The AM/PM designator depends on the culture. Today that line would stay "Port open" throughout.

A second example: after 500 messages, the 501st report inserts at the top and the message that was reported first disappears from the bottom. The collection stays at 500 items. Today it would hold 501 and keep growing.

A test should pin down several things. The stamp in the shown line comes from the time `UpdateStatus` was called. Toggling the format rewrites existing lines and leaves their texts unchanged. Clearing empties both lists, so a later toggle leaves the bar empty. The count never goes past the limit and the oldest line is the one dropped. A collection assigned through the setter keeps its strings exactly as given across a toggle. Such tests need a dispatcher, or a way to run `UpdateStatus` on the UI thread.

@@ -7,6 +7,7 @@
 using TormeRio.Common.LoggingConstants;
 using LoggerApp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +40,12 @@
         private RelayCommand alarmSettingCommand;
         private RelayCommand emailSettingCommand;
         private bool isAlarmButtonEnabled;
+        // Raw status entries, kept in the same order as statusBarMessages, so the shown lines
+        // can be rendered again when the hour format changes.
+        private List<StatusEntry> statusEntries;
+        // Only this many status messages are kept; the oldest are dropped first.
+        private const int MaxStatusMessages = 500;
+        private const string StatusMessageLayout = "[{0}] {1}";
         #endregion
 
         #region Events
@@ -64,6 +71,7 @@
             screenLeft = GetScreenLeft();
             screenTop = GetScreenTop();
             statusBarMessages = new ObservableCollection<string>();
+            statusEntries = new List<StatusEntry>();
             notificationScheduler = new NotificationScheduler(new EmailNotificationSetting(EmailSettingFilePath()), new SmtpEmailNotification());
         }
         #endregion
@@ -195,6 +203,7 @@
         private void ClearStatus(object obj)
         {
             statusBarMessages.Clear();
+            statusEntries.Clear();
             OnPropertyChanged("StatusMessage");
         }
 
@@ -218,6 +227,8 @@
             }
             // The setting is saved at once, so the choice survives a restart.
             Settings.Default.Save();
+            // Messages already in the status bar are shown again in the new format.
+            RefreshStatusTimestamps();
             // TimeSpan has no backing field and reads the setting, so its change has to be raised
             // here.
             OnPropertyChanged("TimeSpan");
@@ -226,26 +237,60 @@
         }
        
         /// <summary>
-        /// To write Message to Statusbar
+        /// To write Message to Statusbar, stamped with the time it is reported.
         /// </summary>
         /// <param name="statusMessage"></param>
         public void UpdateStatus(string statusMessage)
         {
-            // Can be called from any thread. The bound ObservableCollection is changed on the UI
-            // thread, and the caller waits until it is done. Newest messages go first.
+            // Can be called from any thread. The time is taken here, before the hop to the UI
+            // thread, so it is the moment the caller reported the message. The bound
+            // ObservableCollection is changed on the UI thread, and the caller waits until it is
+            // done. Newest messages go first, and only the newest MaxStatusMessages are kept.
+            StatusEntry entry = new StatusEntry(DateTime.Now, statusMessage);
             App.Current.Dispatcher.Invoke((Action)(() =>
             {
-                StatusMessage.Insert(0, statusMessage);
+                AddStatusEntry(entry);
             }));
         }
 
-
+        /// <summary>
+        /// Puts a status entry at the top of the status bar and drops the oldest entries beyond
+        /// the limit. Must run on the UI thread.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        private void AddStatusEntry(StatusEntry entry)
+        {
+            statusBarMessages.Insert(0, FormatStatusEntry(entry));
+            statusEntries.Insert(0, entry);
+            while (statusBarMessages.Count > MaxStatusMessages)
+            {
+                statusBarMessages.RemoveAt(statusBarMessages.Count - 1);
+            }
+            while (statusEntries.Count > MaxStatusMessages)
+            {
+                statusEntries.RemoveAt(statusEntries.Count - 1);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the status bar messages, newest first. Messages reported through
+        /// UpdateStatus carry their time; messages in an assigned collection are kept as given.
+        /// </summary>
         public ObservableCollection<string> StatusMessage
         {
             get { return statusBarMessages; }
             set
             {
                 statusBarMessages = value;
+                statusEntries = new List<StatusEntry>();
+                if (statusBarMessages != null)
+                {
+                    foreach (string message in statusBarMessages)
+                    {
+                        statusEntries.Add(new StatusEntry(null, message));
+                    }
+                }
                 OnPropertyChanged("StatusMessage");
             }
         }
@@ -461,5 +506,68 @@
         }
        
         #endregion View Container
+
+        #region Status Bar Formatting
+        /// <summary>
+        /// Renders the shown status messages again with the current time format.
+        /// </summary>
+        private void RefreshStatusTimestamps()
+        {
+            int count = Math.Min(statusEntries.Count, statusBarMessages?.Count ?? 0);
+            for (int index = 0; index < count; index++)
+            {
+                string text = FormatStatusEntry(statusEntries[index]);
+                if (statusBarMessages[index] != text)
+                {
+                    statusBarMessages[index] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the status bar line of an entry: its time in the current format followed by
+        /// its text, or the text alone when the entry has no time.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns></returns>
+        private string FormatStatusEntry(StatusEntry entry)
+        {
+            if (!entry.Time.HasValue)
+            {
+                return entry.Text;
+            }
+            return string.Format(StatusMessageLayout, entry.Time.Value.ToString(CurrentTimeFormat()), entry.Text);
+        }
+
+        /// <summary>
+        /// Gets the time format in use. Falls back to the format implied by the saved hour
+        /// setting while App.TimeFormat is not set.
+        /// </summary>
+        /// <returns></returns>
+        private static string CurrentTimeFormat()
+        {
+            if (!string.IsNullOrEmpty(App.TimeFormat))
+            {
+                return App.TimeFormat;
+            }
+            return Settings.Default.HourFormat ? "HH:mm:ss" : "hh:mm:ss tt";
+        }
+
+        /// <summary>
+        /// A status bar message with the time it was reported.
+        /// </summary>
+        private sealed class StatusEntry
+        {
+            public StatusEntry(DateTime? time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
+
+            public DateTime? Time { get; private set; }
+
+            public string Text { get; private set; }
+        }
+        #endregion Status Bar Formatting
     }
 }
